When a request in the authentication test is abandoned although the caller has not cancelled, as with a request timeout, the cancellation exception escapes and the whole test ends without a result. The opposite mix-up exists too: if the caller cancels and the request then surfaces as a connection or ONVIF error, the device is marked as failed. An unanswered request should count as a failure of that check, with a warning in the log, and the remaining check should still run. A request that fails after the caller has cancelled should end the run as cancelled, never as a verdict on the device.

Each probe ends in a verdict, and its failure handlers cover two exception types: ConnectionException and OnvifException. Both log a warning and return Result.Failed. The comment in RunAsync states the consequence for everything else: an exception the probes do not catch ends the run without a result. OperationCanceledException is one of those, and it can mean two very different things here. The header's claim that both probes always run is therefore already untrue.

The first meaning is that the device never answered. .NET HTTP clients commonly report their own timeout as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is still uncancelled. Whether the ONVIF service wraps that into a ConnectionException has still to be checked, but the probes should not depend on it. A device that goes silent when it sees wrong credentials is exactly the sort of answer this module is meant to judge, so losing the result there is the worst moment to lose it.

The second meaning is a genuine cancellation by the caller. If that surfaces as OperationCanceledException, it already leaves the probe correctly. But tearing down a request may also show up as a ConnectionException or an OnvifException, and the present handlers then log a failed test and return Result.Failed without looking at the token. RunAsync goes on to start the second probe with a token that is already cancelled, and the device can end up with a failure that only reflects someone stopping the run.

The token is what separates the two cases, so I let it decide in both directions. A new handler takes OperationCanceledException only when ct is not cancelled, logs a warning and returns Result.Failed. The two existing failure handlers first call ct.ThrowIfCancellationRequested(), so that a cancelled run leaves with OperationCanceledException whatever the service raised. An exception filter suits the first case, because a real cancellation then passes through untouched with its original stack.

I considered putting filters on the ConnectionException and OnvifException handlers as well. That would let the raw connection error escape after a cancellation, and the caller would have to recognise it as one, so throwing the cancellation is clearer. I also considered one broad catch in RunAsync, but it would turn programming errors into device failures and would no longer know which probe was affected. A time limit of the module's own would be a new setting and might fail slow devices that pass today, so I leave the waiting time to the service.

Take a first probe that raises TaskCanceledException while ct is uncancelled, on a device that would answer the second with UnauthorizedException. Today the exception leaves RunAsync, invalidUsernameTest is never computed and there is no result. With the new handler anonymousTest is Result.Failed, the second probe runs and yields Result.Passed, and the run finishes; the combined entry is presumably failed, since one probe failed. Now take ct cancelled during the first probe and a ConnectionException coming back. Today that gives a warning, Result.Failed and a second probe; afterwards it gives OperationCanceledException, no warning and no second probe.

If a genuine connection error and a cancellation coincide, the cancellation wins, which is right because nobody is waiting for a verdict any more. With an uncancelled token the extra check does nothing, so connection and ONVIF errors keep their present messages and their Result.Failed. Other exception types, TimeoutException among them, still end the run as they do now. The header and the comment in RunAsync need correcting to say this, and RunAsync should document the exception. The filter also needs the System namespace imported.

Tests should use a fake IOnvifDeviceService. One case throws TaskCanceledException from the device-information request with a live token and checks that the scopes request is still made and a result comes back; a mirrored case does so for the scopes request. Others cancel the token and then throw ConnectionException or OnvifException, expecting OperationCanceledException. A last one throws ConnectionException with a live token and expects a failure as before.

@@ -4,8 +4,11 @@
  * device-information request with an empty user name and password. The second sends a scopes
  * request with a fixed wrong user name and password. Each probe uses a copy of the device with the
  * same address, port and interface id. A probe passes if the request succeeds or raises
- * UnauthorizedException. Both probes always run.
+ * UnauthorizedException. A request that is given up although the caller has not cancelled, such as
+ * one that times out, fails its probe and does not keep the other probe from running. A request
+ * that fails after the caller has cancelled ends the run as cancelled and gives no result.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -32,10 +35,17 @@
             this.onvifDeviceService = onvifDeviceService;
         }
 
+        /// <summary>
+        /// Runs both probes and combines their outcomes into one entry.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// A request failed after <paramref name="ct"/> was cancelled.
+        /// </exception>
         public async Task<TestModuleResult> RunAsync(TestParameters parameters, CancellationToken ct)
         {
-            // The probes are awaited one after the other, not concurrently; any exception the
-            // probes do not catch ends RunAsync without a result.
+            // The probes are awaited one after the other, not concurrently; any exception that
+            // leaves a probe, including the caller's own cancellation, ends RunAsync without a
+            // result.
             Result anonymousTest = await TestAnonymousCredentialsAsync(parameters.Device, ct);
             Result invalidUsernameTest = await TestInvalidCredentialsAsync(parameters.Device, ct);
 
@@ -72,11 +82,20 @@
             }
             catch (ConnectionException exception)
             {
+                // After a cancellation the error says nothing about the device.
+                ct.ThrowIfCancellationRequested();
                 Log.Warn($"Authentication response test failed, connection error: {exception.Message}");
+                return Result.Failed;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Not the caller's cancellation: the request itself was given up.
+                Log.Warn("Authentication response test failed, the request was given up without an answer");
                 return Result.Failed;
             }
             catch (OnvifException exception)
             {
+                ct.ThrowIfCancellationRequested();
                 Log.Warn($"Authentication response test failed: {exception.Message}");
                 return Result.Failed;
             }
@@ -105,11 +124,20 @@
             }
             catch (ConnectionException exception)
             {
+                // After a cancellation the error says nothing about the device.
+                ct.ThrowIfCancellationRequested();
                 Log.Warn($"Invalid credentials test failed, connection error: {exception.Message}");
+                return Result.Failed;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Not the caller's cancellation: the request itself was given up.
+                Log.Warn("Invalid credentials test failed, the request was given up without an answer");
                 return Result.Failed;
             }
             catch (OnvifException exception)
             {
+                ct.ThrowIfCancellationRequested();
                 Log.Warn($"Invalid credentials test failed: {exception.Message}");
                 return Result.Failed;
             }
